When the product list map fits itself to the product markers, some markers can end up off screen. The zoom is worked out from whichever of the two degree spans is larger, on one side of the map only, so the other direction can overflow. Latitude is also treated as if it mapped linearly to pixels, although the map is in Mercator projection. Finally, the pins at the top edge are drawn above their points and get cut off. The fitted view should keep every product marker, pin included, fully visible.

CenterAndZoomOverMarkers collects the bounding box of the product markers in microdegrees. GetZoomLevelForSpan turns that box into a zoom level and the controller animates to the box's midpoint. The zoom logic turns both spans into plain degrees and keeps the larger one as maxSpan. It then picks a single pixel dimension: the measured height when latSpan > lonSpan, otherwise the measured width. The zoom is floor(log2(pixels * 360 / maxSpan / 256)), capped at MapMaxZoom.

The first flaw is that the span chosen by degrees is not necessarily the span that limits the zoom. The map is rarely square, and a slightly larger latitude span on a tall screen can leave a nearly equal longitude span with far fewer pixels. Take latitudes from -22.9 to -22.4 (0.5 degrees) and longitudes from -43.45 to -43.0 (0.45 degrees) on a map measured at 480 by 800. Today latSpan wins, so the height of 800 is used: 800 * 360 / 0.5 / 256 is 2250, log2 is about 11.1, and the zoom is 11. At zoom 11 the world is 256 * 2048 = 524288 pixels wide, so 0.45 degrees of longitude needs about 655 pixels on a 480 pixel wide map. The outer markers fall off both sides.

The second flaw is the projection. Longitude maps linearly to x, but latitude on a Mercator map is stretched by roughly 1 / cos(latitude). Around -22.6 degrees that is a factor of about 1.08. The present formula treats 0.5 degrees of latitude as if it covered as many pixels as 0.5 degrees of longitude, so it underestimates the vertical extent. The floor usually hides this, but not always. With a latitude span of 0.54 and a narrow longitude span on the same 480 by 800 map, today's result is log2(2083), about 11.02, so zoom 11. The projected span is then about 0.585 degrees, which is roughly 852 pixels, taller than the 800 pixel map.

The third flaw is the pins. The constructor binds markers with BoundCenterBottom, so each pin stands above its point by about the marker height. The box and the midpoint are both taken from the points alone. Even a perfect fit therefore cuts off the top of the northernmost pin.

I want each axis to get the zoom at which its own span fits its own side of the map, with the smaller of the two winning. Longitude keeps its degree span against the measured width. Latitude is measured as the difference of Mercator y values, scaled to degrees so it compares directly with longitude, against the measured height. That height is reduced by twice _markerHeight. The view stays centred, so reserving one marker height at the top and one at the bottom leaves exactly enough room for the top pin. A helper computes the per-axis zoom, using the same log2 formula and 256 pixel tile size as today. A span of zero imposes no limit by returning int.MaxValue, so a row of markers at the same latitude is limited only by its longitude span. The cap at MapMaxZoom stays. If both spans are zero, the method still returns MapMaxZoom straight away, as it does now.

Replaying the first example under the new rule, longitude gives 480 * 360 / 0.45 / 256 = 1500, log2 about 10.55, so 10. Latitude gives about 0.542 projected degrees against 800 - 80 = 720 pixels with a 40 pixel marker: 720 * 360 / 0.542 / 256 is about 1868, log2 about 10.87, so 10. The minimum is 10. At zoom 10 the longitude span needs about 328 of 480 pixels and the latitude span about 394 of 720, so everything fits. In the second example the latitude axis gives log2 of about 1730, so 10, where today's answer is 11.

Centring has to match. The fit is computed in projected space, so the view should be centred on the midpoint of the projected y values, not the midpoint in degrees. I convert that projected midpoint back to a latitude with the inverse Mercator formula and pass it to AnimateTo. The longitude midpoint stays as it is, because longitude is linear. For small spans the two centres differ only slightly. Still, the margin for the pins is exact only if the box sits symmetrically on screen, so I would rather not leave a known offset. For a single product the projected midpoint is that product's own y, and the round trip gives back its latitude to within rounding of a microdegree.

The present code also carries a branch that adds 360 to a negative span, with a comment about wrapping. Both spans are max minus min of the same values, so neither can ever be negative and that branch never runs. Real antimeridian handling would mean finding the smallest longitude arc around the markers. That is a different problem and irrelevant to this map, so I drop the dead branch instead of dressing it up.

Several edge cases need attention. Mercator y diverges at the poles, so the projection helper clamps latitude to the usual web map limit of about 85.05 degrees before taking the logarithm. On a very small map, MeasuredHeight minus twice the marker height could go to zero or below, and log2 of zero would make the conversion to int throw. I clamp the usable height to at least one pixel so the method still returns a (very low) zoom. The width keeps its present behaviour, since the fit to width is unchanged apart from no longer being skipped.

The measurement itself stays as it is: the map is measured against at most the screen size. Callers keep the same calls: the tab builds the overlay, adds markers and then calls CenterAndZoomOverMarkers. No signature changes, so nothing outside needs to follow. The only visible difference is that the zoom can come out one level lower, and the centre can move slightly along the latitude.

The field comment on _markerHeight describes it only as lifting the info window. It now also drives the fitting margin, so I update it to say so. The example in the zoom comment (480 pixels over half a degree giving zoom 10) is still correct for the per-axis helper, so it moves there unchanged.

A test should pin down several results. The 480 by 800 case with spans of 0.5 and 0.45 degrees should yield 10, not 11. A horizontal row of markers at one latitude should yield a zoom set by longitude alone. A single point should still yield MapMaxZoom. The centre latitude for a box from -22.9 to -22.4 should lie a little south of -22.65, because of the projection. Every marker's pixel position at the resulting zoom should also lie within the map, with one marker height clear at the top.

@@ -29,7 +29,8 @@
         private MapView _map;
         private Button _infoWindow;
         /// <summary>
-        /// Intrinsic height of the default marker, used to lift the info window above the pin.
+        /// Intrinsic height of the default marker, used to lift the info window above the pin and
+        /// to keep the pins of the outermost markers inside the map when fitting the view.
         /// </summary>
         private int _markerHeight;
         /// <summary>
@@ -223,41 +224,82 @@
             // without a product's marker there is nothing to centre on
             if (minLat > maxLat) return;
 
+            // The map is drawn in Mercator projection, so the latitude halfway down the screen
+            // between the outermost markers is the midpoint of their projected values, not of
+            // their degrees.
+            double centreY = (MercatorY(minLat) + MercatorY(maxLat)) / 2;
+            int centreLat = System.Convert.ToInt32(InverseMercatorY(centreY) * 1E6);
+
             _map.Controller.SetZoom(GetZoomLevelForSpan(minLat, maxLat, minLon, maxLon));
-            _map.Controller.AnimateTo(new GeoPoint((maxLat + minLat) / 2, (maxLon + minLon) / 2));
+            _map.Controller.AnimateTo(new GeoPoint(centreLat, (maxLon + minLon) / 2));
         }
 
         private int GetZoomLevelForSpan(int minLat, int maxLat, int minLon, int maxLon)
         {
-            double latSpan = (maxLat / 1E6 - minLat / 1E6);
+            // Longitude maps linearly onto the x axis, but latitude is stretched by the Mercator
+            // projection, so the vertical span is taken on the projected y axis.
+            double latSpan = MercatorY(maxLat) - MercatorY(minLat);
             double lonSpan = (maxLon / 1E6 - minLon / 1E6);
 
-            double maxSpan = Math.Max(latSpan, lonSpan);
-
-            // A negative span wraps by adding 360. A zero span, from a single point or identical
-            // points, goes straight to the configured maximum zoom.
-            if (maxSpan < 0) maxSpan = 360 + maxSpan;
-            else if (maxSpan == 0) return AppConfig.Settings.MapMaxZoom;
+            // A zero span on both axes, from a single point or identical points, goes straight to
+            // the configured maximum zoom.
+            if (latSpan == 0 && lonSpan == 0) return AppConfig.Settings.MapMaxZoom;
             
             var screen = _map.Context.Resources.DisplayMetrics;
             int widthSpec = View.MeasureSpec.MakeMeasureSpec(screen.WidthPixels, MeasureSpecMode.AtMost);
             int heightSpec = View.MeasureSpec.MakeMeasureSpec(screen.HeightPixels, MeasureSpecMode.AtMost);
             _map.Measure(widthSpec, heightSpec);
-            // The map is measured against at most the screen size. The measured height is used
-            // when the latitude span is the larger one, and the width otherwise.
-            int widthPix = (latSpan > lonSpan) ? this._map.MeasuredHeight : this._map.MeasuredWidth;
+            // The map is measured against at most the screen size. Each axis gets the zoom at which
+            // its own span fits its own side of the map, and the smaller zoom wins so the markers
+            // stay inside both sides. One marker height is kept free at the top and the bottom,
+            // because the pins stand above their points and the view is centred on the points.
+            int widthPix = this._map.MeasuredWidth;
+            int heightPix = Math.Max(this._map.MeasuredHeight - 2 * _markerHeight, 1);
+
+            int result = Math.Min(GetZoomLevelForAxis(lonSpan, widthPix), GetZoomLevelForAxis(latSpan, heightPix));
+
+            if (result > AppConfig.Settings.MapMaxZoom)
+            {
+                result = AppConfig.Settings.MapMaxZoom;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest zoom at which a span, in degrees of longitude or in projected
+        /// degrees of latitude, fits into the given number of pixels. A span of zero places no
+        /// limit on the zoom.
+        /// </summary>
+        private static int GetZoomLevelForAxis(double span, int pixels)
+        {
+            if (span <= 0) return int.MaxValue;
 
             const int tileSize = 256;
             // Each zoom level doubles the world width, starting from one 256 px tile at zoom 0, so
             // the level is floor(log2(pixels*360/span/256)). Example: 480 px over a 0.5 degree
-            // span gives 1350, log2 about 10.4, so zoom 10, then capped at MapMaxZoom.
-            int result = System.Convert.ToInt32(Math.Floor(Math.Log(widthPix * 360.0 / maxSpan / tileSize) / Math.Log(2.0)));
-
-            if (result > AppConfig.Settings.MapMaxZoom)
-            {
-                result = AppConfig.Settings.MapMaxZoom;
-            }
-            return result;
+            // span gives 1350, log2 about 10.4, so zoom 10.
+            return System.Convert.ToInt32(Math.Floor(Math.Log(pixels * 360.0 / span / tileSize) / Math.Log(2.0)));
+        }
+
+        /// <summary>
+        /// Projects a latitude in microdegrees onto the Mercator y axis, scaled to degrees so that
+        /// a span of it covers as many pixels as the same span of longitude. Latitudes are clamped
+        /// to the limits of the map, where the projection would otherwise diverge.
+        /// </summary>
+        private static double MercatorY(int latitudeE6)
+        {
+            double latitude = System.Math.Max(-85.05112878, System.Math.Min(85.05112878, latitudeE6 / 1E6));
+            double phi = latitude * System.Math.PI / 180;
+            return System.Math.Log(System.Math.Tan(System.Math.PI / 4 + phi / 2)) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Turns a projected y value from MercatorY back into a latitude in degrees.
+        /// </summary>
+        private static double InverseMercatorY(double y)
+        {
+            double t = y * System.Math.PI / 180;
+            return (2 * System.Math.Atan(System.Math.Exp(t)) - System.Math.PI / 2) * 180 / System.Math.PI;
         }
 
         /// <summary>
